A customer deal record carries the deal amount in both currencies, but what is left on the deal only in the first. Anyone who needs the amount already used, the remaining amount in the second currency, or whether the deal can still be drawn on has to work it out again from raw nullable figures, a text flag and a date, with every chance of two screens disagreeing. The deal record should answer these questions itself, giving no figure when its inputs do not allow one. The data exchanged with clients must stay exactly as it is.

The class is a plain carrier of values. It holds Ccy1_Amt and Ccy2_Amt as nullable doubles, RemainingAmtCCY1 as another, an ActiveYN_Flag string and a nullable Maturity_Date. The comments on these say only that each property gets and sets itself. Nothing says that the remaining amount is to be read against Ccy1_Amt, and there is no counterpart for the second currency. I infer the relation from the names, and it is the natural reading of them.

The gap matters because the useful questions about a partly used deal all need several of these values together. How much has been used is a subtraction, what is left in the second currency is a proportion, and whether the deal is still open depends on flag, date and amount at once. Each is short, but each has a trap: a missing amount, a zero divisor, or a time of day attached to a date. The record that holds the inputs is the right place to settle those once.

Take a deal with Ccy1_Amt of 1,000,000, Ccy2_Amt of 1,250,000 and RemainingAmtCCY1 of 400,000. Today the object hands back those three numbers and nothing else. With the new members the remaining portion is 0.4, the used amount in the first currency is 600,000, the remaining amount in the second is 500,000 and the used amount there is 750,000, within the ordinary rounding of doubles. The three stored values read the same as before.

The first design question is whether these should be properties or methods. Properties would match the rest of the class, but the service fills an array of this type from a data table through a generic ToList call. That helper probably walks the public properties and looks for a column of the same name, so a computed property without a setter or a column could upset it. I have not confirmed how it treats such a property. Methods avoid the question entirely.

The second reason for methods is the contract. The class is marked DataContract and its values are marked DataMember, so only marked members are serialised. Methods take no part in that, and the payload keeps the same members. Marking new values as DataMember would send figures that can always be derived, and would alter a schema that clients may already depend on. The price is that a client built from generated proxy types will not have the methods; only code that references this class directly gains them.

I base the second currency figures on one shared step, the remaining portion, which is RemainingAmtCCY1 divided by Ccy1_Amt. The alternative is to derive a rate from the two amounts and multiply the remainder by it. The portion is better because it has an obvious meaning at its ends: an untouched deal gives exactly 1, so the remaining second amount is exactly Ccy2_Amt, and a fully used deal gives 0. It also lets the availability check reuse the same value.

Missing values need little code. Arithmetic on nullable doubles already gives null when either side is null, so a deal with no RemainingAmtCCY1 yields null for the portion and for all three amounts that follow from it. That is more honest than treating a missing remainder as zero, which would report the deal as completely used. A null Ccy2_Amt affects only the second currency figures; the used amount in the first currency is still available.

Zero is the case that does need a guard. Dividing doubles by zero throws nothing; it gives infinity or NaN, which would then travel into a screen or a total. So a Ccy1_Amt of 0 makes the portion null, and the second currency figures follow. The used amount in the first currency is a plain subtraction with no division, so it still gives a number there. I think that difference is right, since the subtraction remains meaningful.

Signs deserve a thought, because amounts on a deal may be stored with a sign for direction. If Ccy1_Amt is -1,000,000 and RemainingAmtCCY1 is -400,000, the portion is still 0.4 and the used amount is -600,000, so direction carries through. If the remainder were stored unsigned beside a negative Ccy1_Amt, the portion would be negative and the deal would count as unavailable. It still has to be checked against real rows that the two columns share one convention. I prefer not to hide a mismatch behind absolute values.

Availability takes the date to judge against as an argument instead of reading the clock. The business date of a dealing system is often not the machine date, and an argument makes the result repeatable. Both sides are cut to the day, so a deal maturing on 30 June counts as open for the whole of 30 June, and is closed when asked about 1 July. A missing Maturity_Date gives false, since nothing then shows that the deal is still running.

The active flag is compared with Y, ignoring case, which is what the YN in its name suggests. Any other text, including null, means not active. The remaining portion must also be above zero, and because a null portion fails that comparison, an unknown remainder makes the deal unavailable too. I also bring the comments on the five inputs and on the class into line, so that someone who later changes one of these values knows that other figures now rest on it.

Tests should pin the worked example, the untouched deal and the fully used one, then null for each amount in turn and a zero Ccy1_Amt. For availability they should cover the maturity day itself with a late time of day, the following day, a lower case flag, and a missing date. A serialisation round trip is worth having as well, to show that the payload holds no new members. I leave rounding to the caller, since the number of decimals depends on the currency and the record offers no rule for it.

@@ -9,6 +9,7 @@
 
 	/// <summary>
 	/// This contains the data contract class that holds a customer's deal details.
+	/// The utilisation figures are methods, worked out from the data members and not serialised.
 	/// </summary>
 	[DataContract]
 	public class CustDealDetails
@@ -17,6 +18,7 @@
 
 		/// <summary>
 		/// This property gets and sets ActiveYN_Flag.
+		/// Only a deal flagged Y is available for utilisation.
 		/// </summary>
 		[DataMember]
 		public string  ActiveYN_Flag { get; set; }
@@ -53,18 +55,21 @@
 
 		/// <summary>
 		/// This property gets and sets Maturity_Date.
+		/// It is the last day on which the deal is available for utilisation.
 		/// </summary>
 		[DataMember]
 		public DateTime? Maturity_Date { get; set; }
 
 		/// <summary>
 		/// This property gets and sets Ccy1_Amt.
+		/// It is the full deal amount that RemainingAmtCCY1 is measured against.
 		/// </summary>
 		[DataMember]
 		public double? Ccy1_Amt { get; set; }
 
 		/// <summary>
 		/// This property gets and sets Ccy2_Amt.
+		/// It is the full deal amount that the second currency figures are a share of.
 		/// </summary>
 		[DataMember]
 		public double? Ccy2_Amt { get; set; }
@@ -101,6 +106,7 @@
 
 		/// <summary>
 		/// This property gets and sets RemainingAmtCCY1.
+		/// It is the unused part of Ccy1_Amt and is expected to carry the same sign.
 		/// </summary>
 		[DataMember]
 		public double? RemainingAmtCCY1 { get; set; }
@@ -112,5 +118,63 @@
 		public string FWD_Contract_No { get; set; }
 
 		#endregion
+
+		#region Class Methods.
+
+		/// <summary>
+		/// This method gets the unused share of the deal, from 1 (untouched) down to 0 (fully used).
+		/// </summary>
+		/// <returns>The share, or null when an amount is missing or Ccy1_Amt is zero.</returns>
+		public double? GetRemainingPortion()
+		{
+			if (Ccy1_Amt == 0)
+			{
+				return null;
+			}
+
+			return RemainingAmtCCY1 / Ccy1_Amt;
+		}
+
+		/// <summary>
+		/// This method gets the amount already used, in the first currency.
+		/// </summary>
+		/// <returns>The unrounded amount, or null when an amount is missing.</returns>
+		public double? GetUtilisedAmtCCY1()
+		{
+			return Ccy1_Amt - RemainingAmtCCY1;
+		}
+
+		/// <summary>
+		/// This method gets the amount still unused, in the second currency.
+		/// </summary>
+		/// <returns>The unrounded amount, or null when it cannot be worked out.</returns>
+		public double? GetRemainingAmtCCY2()
+		{
+			return Ccy2_Amt * GetRemainingPortion();
+		}
+
+		/// <summary>
+		/// This method gets the amount already used, in the second currency.
+		/// </summary>
+		/// <returns>The unrounded amount, or null when it cannot be worked out.</returns>
+		public double? GetUtilisedAmtCCY2()
+		{
+			return Ccy2_Amt - GetRemainingAmtCCY2();
+		}
+
+		/// <summary>
+		/// This method tells whether the deal is active, not past maturity and not fully used.
+		/// </summary>
+		/// <param name="asOfDate">The date to judge the maturity against; its time is ignored.</param>
+		/// <returns>True when available; false otherwise, or when a needed value is missing.</returns>
+		public bool IsAvailableForUtilisation(DateTime asOfDate)
+		{
+			return string.Equals(ActiveYN_Flag, "Y", StringComparison.OrdinalIgnoreCase)
+				&& Maturity_Date.HasValue
+				&& Maturity_Date.Value.Date >= asOfDate.Date
+				&& GetRemainingPortion() > 0;
+		}
+
+		#endregion
 	}
 }
